The settings tests mostly follow each option one way only. A toggle that could be turned on or off but never back would go unnoticed, and most starting positions are never stated. The test about options kept per player says that personalized ads belong to the player, not the device, yet it never looks at that option on the second account. Please have the tests show where the switches start, that a further click turns them back, that switching a server-kept option off again survives a new login, and that both options stay separate between players. All existing checks stay.

The first test opens the settings and reads a dump before anything is clicked. From that dump it checks that toggleSound is on, then the music row with its label, its toggle and its pause button. It states nothing there about toggleMusic, toggleNotificationReminder, toggleAutomaticChangeOfField or toggleInstantFinishAll. A later check on one of those positions proves less than it seems to, because the option may have held that value before the click.

The end of the same test has a related limit. It expects VolumeSound to be stored as the float 0 and v-sync as the int 1, each the result of a single click. A handler that always writes 0 for the volume, without looking at the current state, satisfies that check just as well as a real switch does. Nothing in those stored-value checks requires the sound to come back.

The account test has the sharpest gap. The first player turns on automatic field change and personalized ads, then the second player logs in and opens only the audio settings before the dump is taken. The check on that dump covers toggleAutomaticChangeOfField alone. When the first player returns, both options are found on, and the comment concludes that they belong to the player and not to the device. For personalized ads that conclusion does not follow.

A concrete case shows it. Suppose personalized ads were kept once for the whole device. The first player's click sets it to on, the second player's login leaves it on, and the first player finds it on again. Under the present lines every check passes. With the ads page opened for the second player as well, that dump shows togglePersonalizedAds on, while the new check expects off, so the test fails where it should.

Opening that page needs no new command. The first player's final visit already goes from the audio settings through GUIProfileStats.OnClickInfo and GUIInfo.OnClickVideoAdsSettings to a dump from which both GUISettings and GUIVideoAdsSettings are read. The same two clicks before the second player's dump should give the same pair of windows, so the existing GUISettings check keeps its footing. Changing account from there is also safe ground, since the first player already leaves for the second account with the ads page just used.

For the way back I prefer a separate test to more clicks in the first one. The stored preferences are read after the whole run, so a second click there would disturb the very values the first test pins. The new test clicks sound, reminder, v-sync and automatic field change once, takes a dump, clicks the same four again and takes another. The middle dump matters: if the clicks did nothing at all, the last dump alone would look right.

With values, toggleSound starts on, reads off in the first dump and on in the second. Automatic field change goes off, on, off. For the preferences I only require that the stored volume is no longer the float 0 and that v-sync is no longer the int 1. I do not name the restored volume, because no present line says what it is, and a guessed number would pin something the settings page never promises.

I leave two switches out of the round trip. The instant-finish option asks through a note before it turns on, and whether it asks again when turned off still has to be checked, so its starting position is as far as I go. The music row offers a play button after pausing, which is a different control from the one clicked before, so it is not a second click on the same switch.

The server side needs its own case, because off is also where these options begin. Clicking twice and logging in again would show off even if the server had stored nothing. So the new account test first switches both options on, passes through the second account and back, and checks that they arrive on. Only then does it switch them off, go through the second account once more and expect off. A server that stores only the turning on would bring them back on, and the test would catch it.

In that test I take the dump of each page just before its switch is clicked, rather than opening both pages and returning to the first. That keeps every click on the page opened last, in the same order the existing account test uses. It costs one extra dump, so the indices run from 0 to 2. The detour through the second account is repeated in full, because a login straight into the same account is not something the present lines exercise.

Two assumptions deserve a look when these tests first run. The second account's personalized ads option is probably off in the data the server starts with, as its automatic field change is, but that data has to confirm it. The reminder and v-sync handlers probably flip plainly on a second click. If one does not, the test is pointing at real behaviour, and that is its purpose. No existing check is loosened, and the header comment gains a sentence so that it still describes what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Tests of the settings window, covering the local sound and display switches and the options the
- * server keeps for each player, plus the info links and the exit popup. They play commands through
+ * server keeps for each player, plus the info links and the exit popup. Several switches are also
+ * clicked a second time to see them turn back. They play commands through
  * Player.Play and read the dumps with ProfileTests.Shown and StartTests.Window. They also check
  * Player.Stored and Player.Log, where the stored preferences and the side effects show up.
  */
@@ -21,7 +22,12 @@
             "click GUISettings.ToggleAllowInstantFinishAll", "show", "click GUINoteInstantFinishAll.OnClickYes", "show");
 
         string before = StartTests.Window(ProfileTests.Shown(screen, 0), "GUISettings");
+        // The starting positions, so that the checks after the clicks show a real change.
         Assert.Contains("toggleSound (toggle): on", before);
+        Assert.Contains("toggleMusic (toggle): on", before);
+        Assert.Contains("toggleNotificationReminder (toggle): on", before);
+        Assert.Contains("toggleAutomaticChangeOfField (toggle): off", before);
+        Assert.Contains("toggleInstantFinishAll (toggle): off", before);
         // Before any change the music row shows its label, an on toggle and an enabled pause
         // button; after the pause click it offers play instead.
         Assert.Contains("LabelName: Farm\n  Toggle (toggle): on\n  ButtonPause (button): enabled", before);
@@ -45,6 +51,31 @@
     }
 
     [Fact]
+    public void ASecondClickTurnsASwitchBack()
+    {
+        // The same four switches are clicked twice, with a show after each round.
+        string screen = Player.Play(
+            "click GUIActionBar.OnClickProfile", "click GUIProfileStats.OnClickAudioSettings",
+            "click GUISettings.OnClickChangeSound", "click GUISettings.OnClickNotificationReminder",
+            "click GUISettings.OnClickChangeVsync", "click GUISettings.ToggleAllowAutomaticChangeOfField", "show",
+            "click GUISettings.OnClickChangeSound", "click GUISettings.OnClickNotificationReminder",
+            "click GUISettings.OnClickChangeVsync", "click GUISettings.ToggleAllowAutomaticChangeOfField", "show");
+
+        string once = StartTests.Window(ProfileTests.Shown(screen, 0), "GUISettings");
+        Assert.Contains("toggleSound (toggle): off", once);
+        Assert.Contains("toggleNotificationReminder (toggle): off", once);
+        Assert.Contains("toggleAutomaticChangeOfField (toggle): on", once);
+        string twice = StartTests.Window(ProfileTests.Shown(screen, 1), "GUISettings");
+        Assert.Contains("toggleSound (toggle): on", twice);
+        Assert.Contains("toggleNotificationReminder (toggle): on", twice);
+        Assert.Contains("toggleAutomaticChangeOfField (toggle): off", twice);
+        // The stored preferences follow the second click too: neither keeps its value from the
+        // first one.
+        Assert.DoesNotContain("\"VolumeSound\":[\"float\",\"0\"]", Player.Stored);
+        Assert.DoesNotContain("\"v-sync\":[\"int\",\"1\"]", Player.Stored);
+    }
+
+    [Fact]
     public void TheServerKeepsEachPlayersOptionsAcrossANewLogin()
     {
         // The first player changes automatic field change and personalized ads and logs into the
@@ -54,21 +85,50 @@
             "click GUIActionBar.OnClickProfile", "click GUIProfileStats.OnClickAudioSettings", "click GUISettings.ToggleAllowAutomaticChangeOfField",
             "click GUIProfileStats.OnClickInfo", "click GUIInfo.OnClickVideoAdsSettings", "click GUIVideoAdsSettings.OnClickPersonalizedAds",
             "click GUIProfileStats.OnClickChangeAccount", "type GUIChangeAccount.inputName Ben", "type GUIChangeAccount.inputPassword tractor",
-            "click GUIChangeAccount.OnClickChangeAccount", "click GUIActionBar.OnClickProfile", "click GUIProfileStats.OnClickAudioSettings", "show",
+            "click GUIChangeAccount.OnClickChangeAccount", "click GUIActionBar.OnClickProfile", "click GUIProfileStats.OnClickAudioSettings",
+            "click GUIProfileStats.OnClickInfo", "click GUIInfo.OnClickVideoAdsSettings", "show",
             "click GUIProfileStats.OnClickChangeAccount", "type GUIChangeAccount.inputName Anna", "type GUIChangeAccount.inputPassword sunflower",
             "click GUIChangeAccount.OnClickChangeAccount", "click GUIActionBar.OnClickProfile", "click GUIProfileStats.OnClickAudioSettings",
             "click GUIProfileStats.OnClickInfo", "click GUIInfo.OnClickVideoAdsSettings", "show"));
 
         string ben = ProfileTests.Shown(screen, 0);
         Assert.Contains("labelName: Ben", StartTests.Window(ben, "GUIActionBar"));
-        // The other player's option is not touched by the first player's toggle.
+        // The other player's options are not touched by the first player's toggles.
         Assert.Contains("toggleAutomaticChangeOfField (toggle): off", StartTests.Window(ben, "GUISettings"));
+        Assert.Contains("togglePersonalizedAds (toggle): off", StartTests.Window(ben, "GUIVideoAdsSettings"));
         string anna = ProfileTests.Shown(screen, 1);
         Assert.Contains("labelName: Anna", StartTests.Window(anna, "GUIActionBar"));
         // Both options come back after the new login, so they belong to the player, not to the
         // device.
         Assert.Contains("toggleAutomaticChangeOfField (toggle): on", StartTests.Window(anna, "GUISettings"));
         Assert.Contains("togglePersonalizedAds (toggle): on", StartTests.Window(anna, "GUIVideoAdsSettings"));
+    }
+
+    [Fact]
+    public void TheServerAlsoKeepsOptionsThatAreSwitchedOffAgain()
+    {
+        // Off is also the starting position, so both options first go through a login while on.
+        // Each page is shown just before its switch is turned off, and both after the last login.
+        string screen = Player.Play(true, ProfileTests.As("anna-device",
+            "click GUIActionBar.OnClickProfile", "click GUIProfileStats.OnClickAudioSettings", "click GUISettings.ToggleAllowAutomaticChangeOfField",
+            "click GUIProfileStats.OnClickInfo", "click GUIInfo.OnClickVideoAdsSettings", "click GUIVideoAdsSettings.OnClickPersonalizedAds",
+            "click GUIProfileStats.OnClickChangeAccount", "type GUIChangeAccount.inputName Ben", "type GUIChangeAccount.inputPassword tractor",
+            "click GUIChangeAccount.OnClickChangeAccount", "click GUIActionBar.OnClickProfile",
+            "click GUIProfileStats.OnClickChangeAccount", "type GUIChangeAccount.inputName Anna", "type GUIChangeAccount.inputPassword sunflower",
+            "click GUIChangeAccount.OnClickChangeAccount", "click GUIActionBar.OnClickProfile",
+            "click GUIProfileStats.OnClickAudioSettings", "show", "click GUISettings.ToggleAllowAutomaticChangeOfField",
+            "click GUIProfileStats.OnClickInfo", "click GUIInfo.OnClickVideoAdsSettings", "show", "click GUIVideoAdsSettings.OnClickPersonalizedAds",
+            "click GUIProfileStats.OnClickChangeAccount", "type GUIChangeAccount.inputName Ben", "type GUIChangeAccount.inputPassword tractor",
+            "click GUIChangeAccount.OnClickChangeAccount", "click GUIActionBar.OnClickProfile",
+            "click GUIProfileStats.OnClickChangeAccount", "type GUIChangeAccount.inputName Anna", "type GUIChangeAccount.inputPassword sunflower",
+            "click GUIChangeAccount.OnClickChangeAccount", "click GUIActionBar.OnClickProfile", "click GUIProfileStats.OnClickAudioSettings",
+            "click GUIProfileStats.OnClickInfo", "click GUIInfo.OnClickVideoAdsSettings", "show"));
+
+        Assert.Contains("toggleAutomaticChangeOfField (toggle): on", StartTests.Window(ProfileTests.Shown(screen, 0), "GUISettings"));
+        Assert.Contains("togglePersonalizedAds (toggle): on", StartTests.Window(ProfileTests.Shown(screen, 1), "GUIVideoAdsSettings"));
+        string last = ProfileTests.Shown(screen, 2);
+        Assert.Contains("toggleAutomaticChangeOfField (toggle): off", StartTests.Window(last, "GUISettings"));
+        Assert.Contains("togglePersonalizedAds (toggle): off", StartTests.Window(last, "GUIVideoAdsSettings"));
     }
 
     [Fact]
